Score reporting does nothing while the player is signed in: the signed-in branch of ReportScore is empty. The caller's callback never runs and the leaderboard never refreshes. Achievement support is also half built. ReportProgress gives the caller no way to learn whether a report succeeded. The player's achievements and their descriptions are never loaded, so the game cannot tell what is already unlocked. Scores should really be submitted, with each caller told its own result. Achievement progress should be reportable with a result, and the game should be able to query known progress and titles after sign-in.

The score path is the most obvious gap. ReportScore stores its callback in uploadScoreCallback and then checks Social.localUser.authenticated. The true branch is empty. Only the not-signed-in branch does anything, and it calls the callback with false. HandleScoreReported already knows what to do with a result: tell the caller, then rebuild the leaderboard object and reload it. Nothing ever calls it, though. Take ReportScore(120, cb) while signed in. Today nothing is sent, cb never runs, and Rank, LocalScore and MaxScore stay as they were. With the fix, Social.ReportScore goes out with 120 and the id held in LeaderboardId, cb(true) or cb(false) runs when the platform answers, and a success starts the reload.

For the wiring I considered just passing HandleScoreReported as the completion and leaving the shared field in place. The field is the weak point. Two reports in flight at once would both answer through whichever callback was stored last, so the first caller would never hear back and the second would hear twice. Instead, each call captures its own UploadCallback in a lambda, and HandleScoreReported takes that callback as a parameter. The assignment to uploadScoreCallback stays, because the not-signed-in branch still uses it, and that branch keeps its behaviour exactly.

The existing use of ReportScore(120, ok => reported = ok) therefore still compiles and still gets false at once when nobody is signed in. When the user is signed in, it now gets a real answer instead of silence. The doc comment on ReportScore said the callback is stored and reused by HandleScoreReported. That is no longer the full story, so I rewrite it to describe per-call callbacks and keep the warning that a null callback is not allowed.

The achievement side has more pieces. ReportProgress(number, id) calls Social.ReportProgress with HandleProgressReported. That handler only forwards to upLoadEventCallBack, which, as its own comment admits, is never assigned. HandleAchievementsLoaded and HandleAchievementDescriptionsLoaded exist but only log, and nothing starts the loads that would feed them. The result is that a caller cannot learn whether progress was accepted, and the game knows nothing about the player's achievements.

For results, I keep the two-argument ReportProgress with its documented behaviour: nothing sent and no callback when signed out. I add a three-argument form that takes an UploadAchievement. The two-argument form simply forwards with null. I could have assigned upLoadEventCallBack in the new overload and left the handler alone. That would recreate the overlap problem I am removing from scores, so the callback travels through a lambda together with the id and the progress value.

The new form calls the callback with false at once when the user is not signed in, mirroring ReportScore. Unlike ReportScore, it accepts null, because the old form needs exactly that. The stale comment in HandleProgressReported goes away along with the reads of upLoadEventCallBack. The field itself stays declared.

For state, I keep two dictionaries keyed by achievement id: one of IAchievement for progress and one of IAchievementDescription for titles. Dictionary needs System.Collections.Generic, so the imports grow by one line. The parameter of HandleAchievementsLoaded is already named achievements, so I name the fields achievementProgress and achievementInfo to avoid shadowing.

After a successful sign-in, right after the leaderboard load starts, HandleAuthenticated now also calls Social.LoadAchievements with HandleAchievementsLoaded and Social.LoadAchievementDescriptions with HandleAchievementDescriptionsLoaded. Both loads are asynchronous, like the leaderboard one. The existing remark that the init callback runs before anything loads stays true, since those loads start after the callback runs.

A successful progress report updates the cache through a small helper. If the id is unknown, the helper creates an IAchievement with Social.CreateAchievement and sets its id. It raises percentCompleted only when the new value is higher. Game Center does not move progress backwards, so a lower report should not make the cache disagree with the server. For example, ReportProgress(50, "a") followed by ReportProgress(30, "a"), both successful, leaves GetAchievementProgress("a") at 50, not 30. Today neither call leaves any trace the game can read.

There is an ordering edge case between the load and local reports. A report can succeed before the achievement load returns, and the load can then bring back an older, lower value. So HandleAchievementsLoaded keeps an existing cached entry when it holds higher progress than the loaded one, and otherwise stores the loaded object. A null array is skipped rather than iterated.

The achievementsLoaded flag is set once the load callback has run. It is exposed as AchievementsLoaded so callers can tell "no progress yet" apart from "not loaded yet". Descriptions are stored by id as they arrive, and the existing debug logging stays in both loops.

The public queries are GetAchievementProgress, IsAchievementCompleted and GetAchievementTitle. For an unknown or null id, GetAchievementProgress returns 0 and GetAchievementTitle returns null. IsAchievementCompleted compares the progress against 100, the scale Game Center uses. I chose that over IAchievement.completed because for locally created objects that flag is probably not maintained. Progress values are whatever callers passed as number, converted to double, so I describe them as percentages without promising a bound.

A test should pin down several things. Signed out, ReportScore still answers false synchronously, and the three-argument ReportProgress answers false synchronously too. The two-argument ReportProgress invokes nothing. Before any load, GetAchievementProgress("x") is 0, IsAchievementCompleted("x") is false, GetAchievementTitle("x") is null and AchievementsLoaded is false. Calling HandleAchievementsLoaded requires the private path, so the caching rule is probably easier to check by reasoning than in the existing start tests.

@@ -5,6 +5,7 @@
  * MaxScore. The UI and progress calls act only while the local user is authenticated, and a
  * successful score report reloads the leaderboard.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using UnityEngine.SocialPlatforms.GameCenter;
@@ -33,6 +34,13 @@
     private int rank;
     private ILeaderboard leaderboard;
     /// <summary>
+    /// The player's achievement progress, keyed by achievement id. Filled by the load that starts
+    /// after sign-in and raised by successful progress reports.
+    /// </summary>
+    private Dictionary<string, IAchievement> achievementProgress = new Dictionary<string, IAchievement>();
+    private Dictionary<string, IAchievementDescription> achievementInfo = new Dictionary<string, IAchievementDescription>();
+    private bool achievementsLoaded;
+    /// <summary>
     /// The first read starts authentication, which completes asynchronously, so Rank, LocalScore
     /// and MaxScore read 0 until the leaderboard load finishes.
     /// </summary>
@@ -71,6 +79,17 @@
         get
         {
             return rank;
+        }
+    }
+
+    /// <summary>
+    /// True once the achievement load started after sign-in has returned.
+    /// </summary>
+    public bool AchievementsLoaded
+    {
+        get
+        {
+            return achievementsLoaded;
         }
     }
 
@@ -124,6 +143,9 @@
             leaderboard.id = LeaderboardId;
             leaderboard.LoadScores(HandleLeaderboardLoaded);
 
+            Social.LoadAchievements(HandleAchievementsLoaded);
+            Social.LoadAchievementDescriptions(HandleAchievementDescriptionsLoaded);
+
         }
         else
         {
@@ -175,15 +197,16 @@
 
     }
     /// <summary>
-    /// The callback is stored in uploadScoreCallback, which HandleScoreReported also calls. When
-    /// the user is not signed in, it runs at once with false, so UploadCallback must not be null.
+    /// Sends Score to the leaderboard named by LeaderboardId. Each call keeps its own callback, so
+    /// overlapping reports each hear their own result. When the user is not signed in, the callback
+    /// runs at once with false. UploadCallback must not be null.
     /// </summary>
     public void ReportScore(int Score, UploadLeaderboard UploadCallback)
     {
         uploadScoreCallback = UploadCallback;
         if (Social.localUser.authenticated == true)
         {
-
+            Social.ReportScore(Score, LeaderboardId, success => HandleScoreReported(success, UploadCallback));
         }
         else
         {
@@ -198,12 +221,12 @@
     /// On success the caller is told before the reload starts, so Rank, LocalScore and MaxScore are
     /// refreshed only later, when HandleLeaderboardLoaded runs.
     /// </summary>
-    private void HandleScoreReported(bool success)
+    private void HandleScoreReported(bool success, UploadLeaderboard callback)
     {
         Debug.Log("*** HandleScoreReported: success = " + success);
         if (success == true)
         {
-            uploadScoreCallback(true);
+            callback(true);
 
             leaderboard = Social.CreateLeaderboard();
             leaderboard.id = LeaderboardId;
@@ -211,7 +234,7 @@
         }
         else
         {
-            uploadScoreCallback(false);
+            callback(false);
         }
     }
 
@@ -221,34 +244,65 @@
     /// </summary>
     public void ReportProgress(int number, string id)
     {
+        ReportProgress(number, id, null);
+    }
+
+    /// <summary>
+    /// Like ReportProgress(number, id), but callback hears whether the report succeeded. It runs at
+    /// once with false when the user is not signed in. callback may be null. A successful report
+    /// also raises the progress returned by GetAchievementProgress.
+    /// </summary>
+    public void ReportProgress(int number, string id, UploadAchievement callback)
+    {
         if (Social.localUser.authenticated == true)
         {
-
-            Social.ReportProgress(id, number, HandleProgressReported);
-        }
-
-
-    }
-
-    private void HandleProgressReported(bool success)
+            double progress = number;
+            Social.ReportProgress(id, progress, success => HandleProgressReported(id, progress, callback, success));
+        }
+        else if (callback != null)
+        {
+            callback(false);
+        }
+    }
+
+    private void HandleProgressReported(string id, double progress, UploadAchievement callback, bool success)
     {
         Debug.Log("*** HandleProgressReported: success = " + success);
-        // upLoadEventCallBack is never assigned in this class, so it is called only when set.
-        if (upLoadEventCallBack == null)
+        if (success == true)
+        {
+            RememberProgress(id, progress);
+        }
+        if (callback == null)
         {
             return;
         }
         if (success == true)
         {
-            upLoadEventCallBack(true);
+            callback(true);
         }
         else
         {
 
-            upLoadEventCallBack(false);
-        }
-
-
+            callback(false);
+        }
+    }
+
+    /// <summary>
+    /// Game Center never lowers progress, so the cached value only rises.
+    /// </summary>
+    private void RememberProgress(string id, double progress)
+    {
+        IAchievement achievement;
+        if (!achievementProgress.TryGetValue(id, out achievement))
+        {
+            achievement = Social.CreateAchievement();
+            achievement.id = id;
+            achievementProgress[id] = achievement;
+        }
+        if (progress > achievement.percentCompleted)
+        {
+            achievement.percentCompleted = progress;
+        }
     }
 
     /// <summary>
@@ -268,19 +322,66 @@
     {
         Debug.Log("* HandleAchievementsLoaded");
 
-        foreach (IAchievement achievement in achievements)
-        {
-            Debug.Log("* achievement = " + achievement);
-        }
+        if (achievements != null)
+        {
+            foreach (IAchievement achievement in achievements)
+            {
+                Debug.Log("* achievement = " + achievement);
+                // A report that succeeded before this load returned may already hold higher progress.
+                IAchievement known;
+                if (achievementProgress.TryGetValue(achievement.id, out known) && known.percentCompleted > achievement.percentCompleted)
+                {
+                    continue;
+                }
+                achievementProgress[achievement.id] = achievement;
+            }
+        }
+        achievementsLoaded = true;
     }
 
     private void HandleAchievementDescriptionsLoaded(IAchievementDescription[] achievementDescriptions)
     {
         Debug.Log("*** HandleAchievementDescriptionsLoaded");
 
+        if (achievementDescriptions == null)
+        {
+            return;
+        }
         foreach (IAchievementDescription achievementDescription in achievementDescriptions)
         {
             Debug.Log("* achievementDescription = " + achievementDescription);
-        }
+            achievementInfo[achievementDescription.id] = achievementDescription;
+        }
+    }
+
+    /// <summary>
+    /// Returns the last known progress of achievement id as a percentage, or 0 when nothing is known.
+    /// </summary>
+    public double GetAchievementProgress(string id)
+    {
+        IAchievement achievement;
+        if (id != null && achievementProgress.TryGetValue(id, out achievement))
+        {
+            return achievement.percentCompleted;
+        }
+        return 0;
+    }
+
+    public bool IsAchievementCompleted(string id)
+    {
+        return GetAchievementProgress(id) >= 100;
+    }
+
+    /// <summary>
+    /// Returns the title of achievement id, or null before the descriptions load or for an unknown id.
+    /// </summary>
+    public string GetAchievementTitle(string id)
+    {
+        IAchievementDescription description;
+        if (id != null && achievementInfo.TryGetValue(id, out description))
+        {
+            return description.title;
+        }
+        return null;
     }
 }
